A session can be set up but not run cleanly. Starting a second scrape or broadcast on the same session keeps the previous run's targets, results, logs, seen ids and insert, update and ignored counters. Nothing stops a second run from starting while one is already processing. Every caller has to remember to compare LastUpdate against UTC for the UI timeout, and to apply the "0 means everyone" rule for the target limit on its own.

The session should own its run lifecycle: starting a run, asking it to stop, finishing it, telling when the recipient limit is reached and when it has gone stale. Identity, search options and message settings must stay untouched.

Today the class is a bag of settable properties plus one helper. The constructor sets defaults and builds every runtime collection: Targets, Results, Logs, ListIds and ListIdsStr. It zeroes JmlInsert, JmlUpdate and JmlIgnored and stamps LastUpdate with DateTime.UtcNow. After that, nothing in the class ever resets that runtime state again. SetData only swaps Results and Logs and restamps LastUpdate. A form that starts a second run on the same session therefore inherits the old targets, the old seen ids and the old counters. The only way around that is to reset nine members by hand at every call site, or to build a whole new session and lose the settings the user just typed in.

The second gap is the duplicate-run guard. The comment on LastProcess says it exists to stop a duplicate session, and IsProcessing is a plain flag. Nothing in the class checks either one. Whoever starts a run has to check IsProcessing, set it, set LastProcess, clear IsStopScroll and rewind ScrollKe, all in the right order. I want one method that does this and refuses when a run is already active. It should return false and change nothing in that case, so the caller can tell the user instead of starting a second scroll loop.

So I add BeginRun(string process), RequestStop() and EndRun(). BeginRun bails out while IsProcessing is true. Otherwise it records the process in LastProcess, marks the session busy, clears IsStopScroll, puts ScrollKe back to 1, rebuilds the runtime data and stamps LastUpdate. RequestStop only raises IsStopScroll and touches the timestamp. EndRun drops IsProcessing, empties LastProcess back to the "" the constructor uses, and touches the timestamp. It deliberately leaves results, logs and counters in place so the UI can still show the finished run until the next BeginRun.

Page is a judgement call. Its comment calls it the search page, and a user may well want to resume at page 5 after a stop. So BeginRun leaves Page alone, just as it leaves SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg alone. The constructor still sets Page to 1 for a fresh session. ScrollKe is the scroll position within a run, so it does get rewound.

The runtime reset goes into a private ResetRuntime that the constructor and BeginRun both call, so the two cannot drift apart. I thought about calling Clear() on the existing lists instead of allocating new ones. That looks cheaper, but SetData stores the caller's own lists by reference, which is exactly what the tests pin with Assert.Same. Clearing would silently empty a list the caller still holds. Clear() would also throw on a list that SetData or a setter had set to null. Fresh lists avoid both problems, so I allocate new ones and say why in a comment.

The timestamp handling gets a public Touch(). The constructor, SetData and the new run methods all go through it, and the comment about storing UTC moves onto it. The settings form currently writes Session.LastUpdate = DateTime.UtcNow itself. That still compiles and behaves the same; Touch just gives it a shorter, harder-to-get-wrong alternative. Next to it I add IsStale(TimeSpan timeout), which compares DateTime.UtcNow minus LastUpdate against the timeout. This matters because DateTime subtraction ignores Kind. Suppose a UI check computes DateTime.Now - LastUpdate on a machine at UTC+1 and LastUpdate was touched two minutes ago. It gets roughly 1h02m and reports the session dead at once. With IsStale(TimeSpan.FromMinutes(1)) the same session reads as about two minutes old and is stale. With a five-minute timeout it is not stale.

For the target limit, the comment on TargetLimit says 0 means everyone, and the constructor defaults it to 10. I add a read-only IsTargetLimitReached: true only when TargetLimit is above zero and Targets holds at least that many entries. Targets is probably the recipient list the limit refers to; the message-sending code still has to be checked to confirm it counts against Targets. With the default 10 and ten targets, it is true. With nine, it is false. With TargetLimit 0 and five hundred targets, it stays false, which matches "semua". A negative limit is treated like 0, meaning no cap, instead of being reached at once. The property also tolerates a null Targets, since a setter can still put one there. Alongside it goes JmlTotal, the sum of the three counters, so the UI does not add them up in several places.

None of the existing members change name, type or default. The constructor still leaves every list non-null, and its counters are still 0. LastUpdate is still a UTC value at or after the moment of construction, which is what the current tests assert on Kind and ordering. SetData still stores exactly the references it is given, nulls included, and still restamps LastUpdate. The only difference is that it now does so through Touch. The file header claims the constructor is the one place that fills the lists, so I correct it to mention BeginRun, and I extend the constructor's doc comment to mention the shared reset. I also give IsProcessing and IsStopScroll short doc comments naming the methods that drive them.

Tests should pin several behaviours. BeginRun on an idle session returns true, sets IsProcessing and LastProcess, and leaves fresh empty lists and zero counters even after results were stored with SetData. It must also not touch the list previously passed to SetData, which keeps its items. A second BeginRun while processing returns false and keeps the first LastProcess and the existing data. EndRun clears IsProcessing and LastProcess but keeps Results. RequestStop sets IsStopScroll, and the next BeginRun clears it. BeginRun rewinds ScrollKe to 1 but leaves a Page of 5 at 5.

For the target limit, tests should cover limits of 10, 0 and a negative value against various Targets counts. For staleness, after setting LastUpdate two minutes into the past, IsStale is true for one minute and false for five.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's session: identity, search options and message settings set up front, plus
- * runtime lists and counters kept only in memory. The constructor fills every list, so callers
- * never meet a null collection unless a setter or SetData replaces one. SetData swaps in the
- * result and log lists and stamps LastUpdate.
+ * runtime lists and counters kept only in memory. The constructor and BeginRun fill every list,
+ * so callers never meet a null collection unless a setter or SetData replaces one. SetData swaps
+ * in the result and log lists and stamps LastUpdate. BeginRun, RequestStop and EndRun drive one
+ * run at a time without touching identity, search options or Cfg.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
     /// </summary>
     public int Page { get; set; }
     public int ScrollKe { get; set; }
+    /// <summary>
+    /// True between BeginRun and EndRun; BeginRun refuses to start while it is set.
+    /// </summary>
     public bool IsProcessing { get; set; }
+    /// <summary>
+    /// Raised by RequestStop, cleared again by BeginRun.
+    /// </summary>
     public bool IsStopScroll { get; set; }
     public AppSettings Cfg { get; set; } // Konfigurasi Message
 
@@ -60,8 +67,18 @@
     public DateTime LastUpdate { get; set; } // Untuk ping timeout di UI
 
     /// <summary>
+    /// Insert, update and ignored counts of the current run added together.
+    /// </summary>
+    public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
+    /// <summary>
+    /// True once Targets holds TargetLimit entries; never true when TargetLimit is 0 or less (no limit).
+    /// </summary>
+    public bool IsTargetLimitReached => TargetLimit > 0 && Targets != null && Targets.Count >= TargetLimit;
+
+    /// <summary>
     /// Starts on page 1 and scroll 1, idle and not debugging; cfg is kept as the same reference the
-    /// caller passed.
+    /// caller passed. Runtime lists and counters come from the same reset BeginRun uses.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
@@ -80,16 +97,8 @@
         IsProcessing = false;
         IsStopScroll = false;
         Cfg = cfg;
-        Targets = new List<LeadTarget>();
-        Results = new List<Lead>();
-        Logs = new List<Log>();
-        ListIds = new();
-        ListIdsStr = new();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
-        // Stored in UTC, so any timeout check against it must use DateTime.UtcNow, not local time.
-        LastUpdate = DateTime.UtcNow;
+        ResetRuntime();
+        Touch();
     }
 
     // Helper Updates
@@ -99,6 +108,76 @@
         // through.
         Results = results;
         Logs = logs;
+        Touch();
+    }
+
+    /// <summary>
+    /// Stamps LastUpdate with the current UTC time so the UI timeout check sees the session alive.
+    /// </summary>
+    public void Touch()
+    {
+        // Stored in UTC, so any timeout check against it must use DateTime.UtcNow, not local time.
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// True when LastUpdate is older than timeout, measured against DateTime.UtcNow.
+    /// </summary>
+    public bool IsStale(TimeSpan timeout)
+    {
+        return DateTime.UtcNow - LastUpdate > timeout;
+    }
+
+    /// <summary>
+    /// Starts a run for process: returns false and changes nothing while another run is still
+    /// processing, otherwise clears runtime data, rewinds scrolling and marks the session busy.
+    /// Search options, Page and Cfg are left as they are.
+    /// </summary>
+    public bool BeginRun(string process)
+    {
+        if (IsProcessing)
+            return false;
+
+        LastProcess = process ?? "";
+        IsProcessing = true;
+        IsStopScroll = false;
+        ScrollKe = 1;
+        ResetRuntime();
+        Touch();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the running scroll loop to stop at its next check.
+    /// </summary>
+    public void RequestStop()
+    {
+        IsStopScroll = true;
+        Touch();
+    }
+
+    /// <summary>
+    /// Marks the run finished and frees LastProcess; results, logs and counters stay readable
+    /// until the next BeginRun.
+    /// </summary>
+    public void EndRun()
+    {
+        IsProcessing = false;
+        LastProcess = "";
+        Touch();
+    }
+
+    // Fresh lists rather than Clear(), so a list handed over through SetData is never emptied
+    // behind the caller's back.
+    private void ResetRuntime()
+    {
+        Targets = new List<LeadTarget>();
+        Results = new List<Lead>();
+        Logs = new List<Log>();
+        ListIds = new();
+        ListIdsStr = new();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+    }
 }
